The monthly statistic shows each month and the total as a count and one sum, either gross or net depending on the chosen price mode. Anyone who wants the other sum has to switch the mode for the whole view, and the average document value has to be worked out by hand. Hovering over a month or the total should show the gross sum, the net sum and the average per document in the chosen price mode. Entries without documents should show no such hint. The link texts themselves must stay as they are.

Both sums already exist when the statistic is drawn. For a month, the dictionary entry carries Anzahl, SummeBrutto and SummeNetto, and the month version of SetControl picks one of the two sums by pBruttoPreise. For the total, Calculate branches on SelectedBruttoPreise and passes only the matching sum on. So the other figure is at hand and is dropped just before display. The average is not computed at all, although the count and the sum stand next to each other in the link text.

I want to surface these figures without disturbing the compact layout. Putting both sums and an average into the link text would make every entry about three times as long, and the texts are presumably laid out for a narrow column. A tooltip on the Hyperlink fits better: Hyperlink inherits a ToolTip property from FrameworkContentElement, so no new element is needed in the markup, and the visible text keeps its exact format, including two spaces after the count for months and one for the total.

Wording and arithmetic should live in one place, because the months and the total need the same three figures. I add a small private helper, GetToolTipText, that takes both sums, the count and the price mode and returns the finished text. The labels are German, Brutto, Netto and Durchschnitt je Dokument, to match the German naming of the control, and the average line says in brackets whether it is gross or net, since it follows the chosen mode. The amounts use the same c2 format as the link texts, so they follow the current culture in the same way.

The total needs a slightly wider call. Its SetControl overload receives a single pSumme today, which is not enough for a hint with both sums. I let Calculate compute the gross sum, the net sum and the count once and hand all three over together with SelectedBruttoPreise. The overload then chooses the displayed sum itself, just as the month version does, and the branch in Calculate goes away. The method is private and static, so no other class can depend on its parameter list.

Take a month with three documents, 1190.00 gross and 1000.00 net, under a German culture in net mode. The present lines write "(3)  1.000,00 €" and nothing else from this code. The new lines write the same text and add a tooltip with "Brutto: 1.190,00 €", "Netto: 1.000,00 €" and "Durchschnitt je Dokument (netto): 333,33 €", each on its own line. In gross mode the link reads "(3)  1.190,00 €", the first two tooltip lines are unchanged, and the last becomes "Durchschnitt je Dokument (brutto): 396,67 €".

The empty cases matter more than the filled ones. If no document matches, the total still reads "(0) 0,00 €", and dividing a decimal by that count would throw a DivideByZeroException. The helper therefore returns null for a count of 0, which means no tooltip. A month without an entry never reaches the helper, so the month version resets ToolTip to null next to the existing Inlines.Clear. Without that reset, a month that had documents under one filter would keep its old figures in the tooltip after a filter change empties it.

One thing still has to be checked: whether the markup already assigns a tooltip to any of these links. If it does, the assignments here would replace it, and the texts would have to be combined. The averages are rounded only by the display format, so multiplying the shown average by the count can differ from the sum by a few cents, which is acceptable for a hint.

A test should pin down the tooltip of a filled month in both price modes, with the average changing while the two sums stay. It should also cover a total with no documents, which must keep its zero text, have a null tooltip and not throw. A third case should fill a month, recalculate with data that leaves it empty, and confirm that both text and tooltip are gone.

@@ -3,7 +3,8 @@
  * by document type, status, year and gross or net prices. The click handlers change the Selected*
  * fields, and some of them also write a user setting. Then they call Calculate, either directly or
  * through Refresh. Calculate filters and groups the documents and writes each month's count and
- * sum into twelve month hyperlinks and one total hyperlink. SetShowDokumentStatus then bolds the
+ * sum into twelve month hyperlinks and one total hyperlink. Each link that covers documents also
+ * gets a tooltip with both sums and the average per document. SetShowDokumentStatus then bolds the
  * active filter links. Clicking a month or the total stores a date range in
  * SelectedStartDate/SelectedEndDate and raises the bubbling OpenDokumentsEvent, so a parent
  * element can react to it.
@@ -204,14 +205,10 @@
 
             // The total adds up the per-month sums and counts, so it covers exactly the documents
             // shown in the month links.
-            if (SelectedBruttoPreise)
-            {
-                SetControl(hlGesamt, lResult.Sum(pX => pX.Value.SummeBrutto), lResult.Sum(pX => pX.Value.Anzahl));
-            }
-            else
-            {
-                SetControl(hlGesamt, lResult.Sum(pX => pX.Value.SummeNetto), lResult.Sum(pX => pX.Value.Anzahl));
-            }
+            var lSummeBrutto = lResult.Sum(pX => pX.Value.SummeBrutto);
+            var lSummeNetto = lResult.Sum(pX => pX.Value.SummeNetto);
+            var lAnzahl = lResult.Sum(pX => pX.Value.Anzahl);
+            SetControl(hlGesamt, lSummeBrutto, lSummeNetto, lAnzahl, SelectedBruttoPreise);
         }
 
         /// <summary>
@@ -232,13 +229,14 @@
         /// <summary>
         /// Replaces the hyperlink's content with "(count)  sum" for the month, using the currency
         /// format of the current culture, e.g. "(3)  1.234,50 €" under a German culture. If the
-        /// month has no entry, the link stays empty.
+        /// month has no entry, the link stays empty and has no tooltip.
         /// </summary>
         private static void SetControl(Hyperlink pTextBlock, Dictionary<int, Monatswerte> pResult, int pMonat, bool pBruttoPreise)
         {
             // Cleared first so that repeated Calculate calls do not append text to what is already
-            // there.
+            // there. The tooltip is reset too, so that an empty month does not keep old values.
             pTextBlock.Inlines.Clear();
+            pTextBlock.ToolTip = null;
 
             if (pResult.ContainsKey(pMonat))
             {
@@ -249,18 +247,37 @@
                     lText = $"({pResult[pMonat].Anzahl})  {pResult[pMonat].SummeNetto:c2}";
 
                 pTextBlock.Inlines.Add(new Run(lText));
+                pTextBlock.ToolTip = GetToolTipText(pResult[pMonat].SummeBrutto, pResult[pMonat].SummeNetto, pResult[pMonat].Anzahl, pBruttoPreise);
             }
         }
 
         /// <summary>
         /// Writes the total in the same "(count) sum" form, with one space instead of two; it is
-        /// always filled, even when the count is 0.
-        /// </summary>
-        private static void SetControl(Hyperlink pTextBlock, decimal pSumme, int pAnzahl)
+        /// always filled, even when the count is 0. Only the tooltip is left out in that case.
+        /// </summary>
+        private static void SetControl(Hyperlink pTextBlock, decimal pSummeBrutto, decimal pSummeNetto, int pAnzahl, bool pBruttoPreise)
         {
             pTextBlock.Inlines.Clear();
-            var lText = $"({pAnzahl}) {pSumme:c2}";
+            var lSumme = pBruttoPreise ? pSummeBrutto : pSummeNetto;
+            var lText = $"({pAnzahl}) {lSumme:c2}";
             pTextBlock.Inlines.Add(new Run(lText));
+            pTextBlock.ToolTip = GetToolTipText(pSummeBrutto, pSummeNetto, pAnzahl, pBruttoPreise);
+        }
+
+        /// <summary>
+        /// Builds the tooltip with the gross sum, the net sum and the average per document in the
+        /// selected price mode. Returns null, meaning no tooltip, if there are no documents.
+        /// </summary>
+        private static string GetToolTipText(decimal pSummeBrutto, decimal pSummeNetto, int pAnzahl, bool pBruttoPreise)
+        {
+            if (pAnzahl == 0) return null;
+
+            var lModus = pBruttoPreise ? "brutto" : "netto";
+            var lDurchschnitt = (pBruttoPreise ? pSummeBrutto : pSummeNetto) / pAnzahl;
+            return string.Join(Environment.NewLine,
+                $"Brutto: {pSummeBrutto:c2}",
+                $"Netto: {pSummeNetto:c2}",
+                $"Durchschnitt je Dokument ({lModus}): {lDurchschnitt:c2}");
         }
 
         /// <summary>
